ParseShape in DispatchingShapeParser is hard to follow. The search for the parser key sits inline as a loop with three separate skip branches and a redundant null test. The steps for reading a buffered element from its beginning are spelled out three times, and reading one attribute and returning to its element is written out in both parse methods. Please simplify this so that each of these steps exists once and ParseShape reads as a short sequence. This is a pure clean-up: parser selection, results, exceptions and the reader position handed to the chosen parser must all stay as they are.

ParseShape does several jobs in one body. It buffers the shape element, opens a reader over the buffer, takes the type name from an attribute, walks the children for a parser key, and then prepares two streams for the selected parser. The walk is the longest part and the least important to someone who wants to know what the method does, so it hides the sequence around it.

The loop is also more complicated than its rule. It stops at an end element or once parserKey is set, and within that it has three places that call reader.Skip(): for a node that is not an element, for an element with another name, and for a matching element without the key attribute. The rule underneath is a single sentence: if this node is an element with the right name and it has the attribute, take the value, otherwise skip the node. One condition joined with && says exactly that, and one Skip covers every other case.

The null test on localName adds nothing. XmlReader.LocalName gives a string for an element, and comparing strings with == is safe with null on either side anyway. Dropping the local and comparing reader.LocalName directly keeps the same outcome. The order of the tests matters, though: MoveToAttribute moves the reader when it succeeds, so it has to come last, after the node type and the name have both matched. Short-circuit evaluation guarantees that.

The second repetition is setting Position to 0L and then calling UtilityMethods.bur on the same stream. It happens for shapeStream before the search, for typeStream before the type is parsed, and for shapeStream again before the final call. Forgetting the rewind in one of these would give a reader that starts in the wrong place, which is a good reason to keep the pair together. A small static helper, OpenFromStart, can own both steps and return the reader.

The third is the trio of MoveToAttribute, Value and MoveToElement. ParseShapeType uses it for the type id and throws XmlException when the attribute is missing; ParseShape uses it for the type name and ignores a missing attribute. A helper that returns whether the attribute was found and passes the value out serves both. ParseShapeType keeps its throw, and ParseShape discards the flag. When the attribute is absent the reader stays on the element, whose Value is an empty string, so typeName is still empty in that case, just as it is now.

I consider making ParseShape stricter about that missing type name, since the two methods visibly differ, but that would be a change of behaviour. Today a shape without the attribute and without a parser key simply ends in false, and an exception there would break input that passes. A short comment saying why the flag is ignored is enough. The helper also steps back to the element before ParseShapeType throws, which has no effect when the reader already stands on the element.

The reader position after the search needs care. When the key is found, the reader is left on the key attribute, and that same reader goes to parser.ParseShapeType. The extracted FindParserKey therefore must not tidy up by calling MoveToElement before it returns. Its summary states that the reader stays on the attribute, so the next person does not add that step in good faith.

Next to it is something odd: the reader opened over typeStream is thrown away, and the type parser receives the shape reader instead. It may well be that the type stream's reader was meant to be passed. Passing it would change what the selected parser reads, however, and I would have to check the parsers before deciding that. Here I keep the call and the argument as they are and say in a comment that the opened reader is unused. I also keep the call itself instead of only rewinding, because opening a reader may advance the stream, and the stream is probably held by the shape made in ParseShapeType as well.

Take a shape whose children are a whitespace node, an element with another name, a matching element without the key attribute, and a matching element whose key attribute is "K1". At present the loop goes through its first, second and third skip branches in turn, then sets parserKey to "K1" and leaves through the loop condition. With the single condition, the same three nodes fail at the node type, the name and the attribute respectively, each reaches the one Skip, and the fourth returns "K1" directly. The reader is on the attribute both times.

Now take a shape whose only child is an element with another name. Today that child is skipped, the loop meets the shape's end tag, parserKey is still null, and the method returns false. Afterwards FindParserKey skips the same child, sees the end tag and returns null, and the result is false again. For ParseShapeType, a type element with the id "t1" is stored under "t1" before and after, and one without the id attribute raises XmlException before anything is buffered.

I prefer private static helpers in this class to putting them on ShapeParser. Other parsers may have similar steps, but I would need to check each of them, and widening the base class is a larger decision than this clean-up needs. The helpers use no instance state, so static fits. The public surface does not move: the worksheet reader constructs this class without arguments and registers it under 201, and that keeps working untouched. I also leave the attribute and element name expressions exactly as they are written and only move them along with the code that uses them.

Tests should pin down the parts that a rewrite of the loop could disturb: a key found after several skipped nodes, a matching child without the attribute followed by one that has it, and a shape with children but no key, which gives false. One more check should confirm that the selected parser receives its type reader on the key attribute and its shape reader from the beginning of the element. For ParseShapeType, a type element without its id should still raise XmlException, and one with an id should still be captured whole.

@@ -36,20 +36,29 @@
     {
         // Without this attribute the type could not be stored for later lookup, so the element is
         // rejected.
-        if (!reader.MoveToAttribute(RecordTableEnumerator.b("", 10)))
+        string typeId;
+        if (!TryReadAttribute(reader, RecordTableEnumerator.b("", 10), out typeId))
         {
             throw new XmlException();
         }
-        string typeId = reader.Value;
-        // Moving back from the attribute to the element lets ReadNodeAsStream capture the whole
-        // node.
-        reader.MoveToElement();
         Stream typeStream = ShapeParser.ReadNodeAsStream(reader);
         // Indexer assignment: a repeated id replaces the earlier stream rather than throwing.
         shapeTypeStreams[typeId] = typeStream;
         XlsShape shape = new XlsShape((IWorkbookApplication)parentShapes.AppImplementation, parentShapes);
         shape.XmlTypeStream = typeStream;
         return shape;
+    }
+
+    /// <summary>
+    /// Reads an attribute of the current element and moves back to the element, so that the whole
+    /// node can still be read. A missing attribute gives false and an empty value.
+    /// </summary>
+    private static bool TryReadAttribute(XmlReader reader, string name, out string value)
+    {
+        bool found = reader.MoveToAttribute(name);
+        value = reader.Value;
+        reader.MoveToElement();
+        return found;
     }
 
     public override bool ParseShape(XmlReader reader, XlsShape shape, RelationsCollection relations, string itemPath)
@@ -62,39 +71,11 @@
         // Buffering the shape lets it be read twice: once here to find the key, once more by the
         // selected parser.
         Stream shapeStream = ShapeParser.ReadNodeAsStream(reader);
-        shapeStream.Position = 0L;
-        reader = UtilityMethods.bur(shapeStream);
-        reader.MoveToAttribute(RecordTableEnumerator.b("", 6));
-        string typeName = reader.Value;
-        reader.MoveToElement();
-        // Steps into the first child so the loop walks the shape's children.
-        reader.Read();
-        string parserKey = null;
-
-        // Stops at the shape's end tag or at the first matching child that has the key attribute;
-        // other nodes are skipped whole.
-        while (reader.NodeType != XmlNodeType.EndElement && parserKey == null)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-            string localName = reader.LocalName;
-            if (localName == null || localName != RecordTableEnumerator.b("", 6))
-            {
-                reader.Skip();
-                continue;
-            }
-            if (reader.MoveToAttribute(RecordTableEnumerator.b("", 6)))
-            {
-                parserKey = reader.Value;
-            }
-            else
-            {
-                reader.Skip();
-            }
-        }
+        reader = OpenFromStart(shapeStream);
+        string typeName;
+        // A missing type name is not rejected here: without a parser key it is never used.
+        TryReadAttribute(reader, RecordTableEnumerator.b("", 6), out typeName);
+        string parserKey = FindParserKey(reader);
 
         // With no key, or no parser registered for it, nothing is parsed and false is returned.
         bool result = false;
@@ -104,15 +85,46 @@
             typeName = UtilityMethods.bur(typeName);
             // Throws KeyNotFoundException if ParseShapeType never stored a type under this name.
             Stream typeStream = shapeTypeStreams[typeName];
-            typeStream.Position = 0L;
-            UtilityMethods.bur(typeStream);
+            // The reader opened here is not used: the type parser gets the shape reader, which
+            // still stands on the key attribute.
+            OpenFromStart(typeStream);
             shape = parser.ParseShapeType(reader, shape.ParentShapes);
             // Rewound so the selected parser reads the shape from its start.
-            shapeStream.Position = 0L;
-            reader = UtilityMethods.bur(shapeStream);
+            reader = OpenFromStart(shapeStream);
             result = parser.ParseShape(reader, shape, relations, itemPath);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Steps into the shape element and returns the key of the first matching child that has the
+    /// key attribute, or null at the shape's end tag. A found key leaves the reader on that
+    /// attribute.
+    /// </summary>
+    private static string FindParserKey(XmlReader reader)
+    {
+        reader.Read();
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element
+                && reader.LocalName == RecordTableEnumerator.b("", 6)
+                && reader.MoveToAttribute(RecordTableEnumerator.b("", 6)))
+            {
+                return reader.Value;
+            }
+            // Any other node is skipped whole.
+            reader.Skip();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rewinds a buffered element and opens a reader over it.
+    /// </summary>
+    private static XmlReader OpenFromStart(Stream stream)
+    {
+        stream.Position = 0L;
+        return UtilityMethods.bur(stream);
     }
 
     /// <summary>
